A recurring appointment whose pattern has no counterpart in our model is handled badly today, and differently each time. An unknown week of the month throws out of the conversion, so the whole event is lost. An unknown unit yields a rule with whatever frequency it started with. An unknown weekday flag is ignored, and an "on day" pattern without weekdays yields a position with nothing to count.

In all these cases, keep the appointment as a single event with its other details, without a rule or recurrence exceptions, and log why. Patterns we can express must convert exactly as before.

The recurrence conversion makes several separate decisions about input it doesn't know, and they disagree. `ToSetPosition` throws `ArgumentOutOfRangeException` for a week it doesn't list. The switch on `recurrence.Unit` has no default case, so an unlisted unit falls straight through, and its own comment admits that `Frequency` stays as the new rule had it. The weekday conversion tests seven flags one after another and never asks whether anything else was set.

The throwing case costs the most. `FromAppointment` builds the event with its flat fields, alarm and attendees first, then adds the rule, and nothing around that call catches anything. A single odd week value therefore discards an event that is otherwise complete. One caller yields the result from an iterator and another adds it to `calendar.Events`, so the exception probably stops the rest of the enumeration as well, although that depends on handling further up that I still have to check.

The quiet cases are less dramatic but arguably worse for a migration. An unlisted unit gives a rule whose frequency is probably just the enum's default, so the user ends up with a series that repeats at the wrong rate and no hint that it was guessed. An unknown weekday bit next to Monday gives a Monday-only series. A `MonthlyOnDay` pattern with no weekdays gives a set position and nothing for it to select from.

What I want is one answer for all of them: either the pattern is fully expressed, or the event goes through without its recurrence and the log says so. The class already has a precedent for this. An exception without an original start time comes back as null from its converter, is logged and is left out, rather than failing the event. I follow that convention: `ToEventRecurrenceRule` returns null when it can't express the pattern, and `FromAppointment` decides what that means.

The obvious alternative is a try/catch around the rule conversion in `FromAppointment`. It would save the event in the throwing case, but it does nothing for the unknown unit, the extra weekday bit or the missing weekdays, because none of those throw. It would also swallow unrelated failures. Making every case throw and then catching it would be uniform, yet it uses exceptions for an outcome the caller fully expects. A plain result is easier to follow.

Inside the switch I keep a local `isExpressible`, true at the start. Daily needs no more than its frequency. Weekly and the two on-day units take their answer from a helper, and a new default case sets it to false. After the switch, a false value returns null before any end is worked out. The half-filled rule is a local object that nobody else holds, so leaving entries in it on the failing path is harmless.

The weekday conversion has to report leftovers, and that is why I rewrite it instead of adding one more check to the seven blocks. A `WeekDays` table pairs each platform flag with its model day, and one loop walks it. Each flag that matches adds an entry and is cleared from `unmapped`; whatever survives the loop is something the model has no name for. With seven separate blocks, the same bookkeeping would be repeated seven times, or a combined mask would need to be kept in step by hand.

The order of the table matters. The present code always adds days from Sunday to Saturday whatever the input looks like, and consumers may compare or write out that list. The table keeps the same order, and the loop follows it.

An empty set of weekdays needs two different answers. For Weekly, no flags gives an empty list today, and a weekly rule without explicit days can still be read as repeating on the start's weekday, so I leave that as it is and the helper returns true. For the on-day units the weekdays are the thing the position counts, so the second "nothing" of a month has no meaning. The check for `None` therefore belongs in `TryAddWeekDayPosition`, which only those two units use.

Take a working input first: `MonthlyOnDay`, Monday and Wednesday set, second week. The present lines give a Monthly rule with days [Monday, Wednesday] and positions [2]. In the new lines the position comes back as 2, both flags are found and cleared, `unmapped` ends at `None`, and the same rule comes out. Now give the same unit a week value that isn't in the enum. Today that throws and there is no event at all; afterwards `ToSetPosition` returns null, the rule is null, and the event comes back with its title, dates, alarm and attendees but no rule.

For a weekly pattern with Monday plus a bit that none of the seven names cover, the present lines return [Monday] and drop the rest. With the new lines Monday is added and cleared, the extra bit is still in `unmapped`, and the helper returns false. Losing the series here is deliberate. A Monday-only series looks right and is wrong, while a single event with a log line can be noticed and repaired.

When the rule is missing, the recurrence exceptions have to go too. Each one replaces or deletes an occurrence of a series, and without a rule there are no occurrences to match, so `FromAppointment` returns before the loop. This does have a price: occurrences that were moved individually aren't migrated for such a series, and if the very first occurrence had been deleted, the single event still shows it. I accept that because `FromAppointment` returns one event, and the log line states that the exceptions are left out. The line carries the unit, the days and the week, which is enough to diagnose the pattern without writing any of the appointment's own text.

I deliberately leave the numeric parts alone. `Interval` and `Month` are still cast and passed on as they are today, since checking their range is a different question from a value that has no counterpart. The platform's current named units and weeks are probably all listed already, so the unknown-value paths mostly guard against newer platform values, while an on-day pattern without weekdays needs no new enum member at all.

Tests should pin both sides. For expressible patterns: each unit with typical values, all seven weekdays in order, Last as -1, and Weekly with no flags still giving a rule with an empty day list. For the others: an undefined unit, an undefined week, an undefined weekday bit, and both on-day units with no weekdays. Each of these should return an event with its flat fields intact, with empty `RecurrenceRules` and `RecurrenceExceptions`, even when exceptions are passed in.

@@ -5,7 +5,8 @@
  * extension method that maps one Windows enum or object to its model counterpart. For a master
  * recurring appointment each exception is converted in turn, and a non-deleted exception is itself
  * built into an Event by calling FromAppointment again. Exceptions without an original start time
- * are logged and dropped.
+ * are logged and dropped. A recurrence pattern the model can't express is logged as well, and the
+ * appointment is then kept as a single event without a rule or exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     [SupportedOSPlatform("windows10.0.10240.0")]
     internal static class EventConverter
     {
+        // Every weekday flag the model has a counterpart for. The order here is the order in which
+        // days are added to a rule.
+        private static readonly (AppointmentDaysOfWeek Flag, EventWeekDay WeekDay)[] WeekDays =
+        {
+            (AppointmentDaysOfWeek.Sunday, EventWeekDay.Sunday),
+            (AppointmentDaysOfWeek.Monday, EventWeekDay.Monday),
+            (AppointmentDaysOfWeek.Tuesday, EventWeekDay.Tuesday),
+            (AppointmentDaysOfWeek.Wednesday, EventWeekDay.Wednesday),
+            (AppointmentDaysOfWeek.Thursday, EventWeekDay.Thursday),
+            (AppointmentDaysOfWeek.Friday, EventWeekDay.Friday),
+            (AppointmentDaysOfWeek.Saturday, EventWeekDay.Saturday)
+        };
+
         /// <summary>
         /// recurrenceExceptions is only read when the recurrence is a master. Otherwise it may be
         /// null, as the calendar provider and ToEventRecurrenceException pass it.
@@ -64,7 +78,18 @@
             // non-recurring appointments no rules and skips the exception list.
             if (appointment.Recurrence?.RecurrenceType == RecurrenceType.Master)
             {
-                result.RecurrenceRules.Add(appointment.Recurrence.ToEventRecurrenceRule());
+                // Without a rule there are no occurrences for the exceptions to match, so both are
+                // left out and the appointment stays a single event at its own start.
+                var rule = appointment.Recurrence.ToEventRecurrenceRule();
+                if (rule == null)
+                {
+                    Logging.Log(
+                        "Not adding recurrence or its exceptions for event; pattern can't be represented " +
+                        $"(unit {appointment.Recurrence.Unit}, days {appointment.Recurrence.DaysOfWeek}, week {appointment.Recurrence.WeekOfMonth})");
+                    return result;
+                }
+
+                result.RecurrenceRules.Add(rule);
 
                 foreach (var exception in recurrenceExceptions)
                 {
@@ -166,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the unit, weekdays or week of the month have no counterpart in the
+        /// model, so that the caller never gets a rule that only resembles the original.
+        /// </summary>
         private static EventRecurrenceRule ToEventRecurrenceRule(this IAppointmentRecurrence recurrence)
         {
             var rule = new EventRecurrenceRule
@@ -175,8 +204,10 @@
 
             // Each unit sets the frequency and the by-parts it needs. The on-day units pair
             // weekdays with a set position, so the second Tuesday monthly becomes Monthly with
-            // DaysOfTheWeek [Tuesday] and SetPositions [2]. An unlisted unit leaves Frequency as
-            // the new rule had it.
+            // DaysOfTheWeek [Tuesday] and SetPositions [2]. An unlisted unit, or a part that can't
+            // be mapped, makes the whole pattern inexpressible.
+            var isExpressible = true;
+
             switch (recurrence.Unit)
             {
                 case AppointmentRecurrenceUnit.Daily:
@@ -184,7 +215,7 @@
                     break;
                 case AppointmentRecurrenceUnit.Weekly:
                     rule.Frequency = EventRecurrenceFrequency.Weekly;
-                    rule.DaysOfTheWeek.AddRange(recurrence.DaysOfWeek.ToDaysOfWeek());
+                    isExpressible = rule.TryAddDaysOfTheWeek(recurrence.DaysOfWeek);
                     break;
                 case AppointmentRecurrenceUnit.Monthly:
                     rule.Frequency = EventRecurrenceFrequency.Monthly;
@@ -192,8 +223,7 @@
                     break;
                 case AppointmentRecurrenceUnit.MonthlyOnDay:
                     rule.Frequency = EventRecurrenceFrequency.Monthly;
-                    rule.DaysOfTheWeek.AddRange(recurrence.DaysOfWeek.ToDaysOfWeek());
-                    rule.SetPositions.Add(recurrence.WeekOfMonth.ToSetPosition());
+                    isExpressible = rule.TryAddWeekDayPosition(recurrence.DaysOfWeek, recurrence.WeekOfMonth);
                     break;
                 case AppointmentRecurrenceUnit.Yearly:
                     rule.Frequency = EventRecurrenceFrequency.Yearly;
@@ -202,10 +232,17 @@
                     break;
                 case AppointmentRecurrenceUnit.YearlyOnDay:
                     rule.Frequency = EventRecurrenceFrequency.Yearly;
-                    rule.DaysOfTheWeek.AddRange(recurrence.DaysOfWeek.ToDaysOfWeek());
                     rule.MonthsOfTheYear.Add((int)recurrence.Month);
-                    rule.SetPositions.Add(recurrence.WeekOfMonth.ToSetPosition());
-                    break;
+                    isExpressible = rule.TryAddWeekDayPosition(recurrence.DaysOfWeek, recurrence.WeekOfMonth);
+                    break;
+                default:
+                    isExpressible = false;
+                    break;
+            }
+
+            if (!isExpressible)
+            {
+                return null;
             }
 
             // An occurrence count wins over an until date when both are set. With neither, no End
@@ -229,77 +266,53 @@
         }
 
         /// <summary>
-        /// Adds one entry per set flag, always in Sunday-to-Saturday order. Monday|Wednesday gives
-        /// [Monday, Wednesday], and no flags gives an empty list.
-        /// </summary>
-        private static List<EventRecurrenceDayOfWeek> ToDaysOfWeek(this AppointmentDaysOfWeek daysOfWeek)
-        {
-            var result = new List<EventRecurrenceDayOfWeek>();
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Sunday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Sunday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Monday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Monday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Tuesday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Tuesday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Wednesday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Wednesday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Thursday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Thursday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Friday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Friday
-                });
-            }
-
-            if (daysOfWeek.HasFlag(AppointmentDaysOfWeek.Saturday))
-            {
-                result.Add(new EventRecurrenceDayOfWeek
-                {
-                    DayOfWeek = EventWeekDay.Saturday
-                });
-            }
-
-            return result;
+        /// Adds one entry per set flag, always in Sunday-to-Saturday order. Monday|Wednesday adds
+        /// [Monday, Wednesday], and no flags adds nothing. Returns false when a flag is set that
+        /// has no counterpart in the model.
+        /// </summary>
+        private static bool TryAddDaysOfTheWeek(this EventRecurrenceRule rule, AppointmentDaysOfWeek daysOfWeek)
+        {
+            var unmapped = daysOfWeek;
+
+            foreach (var (flag, weekDay) in WeekDays)
+            {
+                if (daysOfWeek.HasFlag(flag))
+                {
+                    rule.DaysOfTheWeek.Add(new EventRecurrenceDayOfWeek
+                    {
+                        DayOfWeek = weekDay
+                    });
+                    unmapped &= ~flag;
+                }
+            }
+
+            return unmapped == AppointmentDaysOfWeek.None;
+        }
+
+        /// <summary>
+        /// Adds the weekdays and the set position of an on-day pattern. Returns false when the week
+        /// is unknown or when there is no weekday for the position to count.
+        /// </summary>
+        private static bool TryAddWeekDayPosition(
+            this EventRecurrenceRule rule,
+            AppointmentDaysOfWeek daysOfWeek,
+            AppointmentWeekOfMonth weekOfMonth)
+        {
+            var position = weekOfMonth.ToSetPosition();
+            if (!position.HasValue || daysOfWeek == AppointmentDaysOfWeek.None)
+            {
+                return false;
+            }
+
+            rule.SetPositions.Add(position.Value);
+            return rule.TryAddDaysOfTheWeek(daysOfWeek);
         }
 
         /// <summary>
         /// Counts from the month's start, with Last as -1 counting from the end. Any other value
-        /// throws, and nothing in FromAppointment catches it.
-        /// </summary>
-        private static int ToSetPosition(this AppointmentWeekOfMonth weekOfMonth)
+        /// gives null, as there is no position to stand for it.
+        /// </summary>
+        private static int? ToSetPosition(this AppointmentWeekOfMonth weekOfMonth)
         {
             switch (weekOfMonth)
             {
@@ -314,7 +327,7 @@
                 case AppointmentWeekOfMonth.Last:
                     return -1;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(weekOfMonth), weekOfMonth, null);
+                    return null;
             }
         }
 
